The log writer appends to a new `yyyy-MM-dd.log` file in the Log folder every day and never removes any of them. On a server that runs for months, the folder grows without limit. Warnings that dump full exception text can make it large.

Old daily logs should be pruned automatically so that only about the last month is kept, today included. Files in the folder that are not daily logs must be left alone. Pruning must never cost the log line being written, and must not slow down ordinary log calls.

Today `FunLogWrite` does three things. It fills the `%s` placeholders, takes the time once, and then, under `m_oLogLock`, makes sure the Log directory exists and appends one line to the file named after the local day. Nothing ever looks at the older files. The cause of the growth is simple: the file name changes every midnight, and every earlier day's file stays in the folder forever. The callers log full `ex.ToString()` text and hex dumps of received buffers at level 8, so these files can be sizeable, and a long-running receiver keeps adding one per day.

The natural home for pruning is the writer itself, inside the same lock, because it already owns the directory and the naming scheme. A separate timer or a startup-only hook would need its own synchronisation and would miss processes that run for weeks without restarting. It also should not run on every call. Listing a directory for each of the many level 8 lines written by the receive thread would be wasteful. So I remember the day of the last cleanup in a static string, `m_strLastCleanDay`, which is read and written only inside `m_oLogLock`. The first line of each day triggers the cleanup, and so does the first line after the process starts, because the field starts as null. I set the field before cleaning, so a cleanup that fails is not retried on every following line of that day; it waits for the next day or the next start.

I keep the retention period as a private constant of 30 days rather than a public setting. No caller configures logging today, and adding a knob nobody sets is not worth a new public name. The cutoff is computed as `p_Now.Date.AddDays(1 - m_iLogKeepDays)`, and a file is deleted only when its date is strictly earlier than that. With 30 days, today and the 29 days before it survive, which is exactly 30 files when every day had logging.

To take an example, suppose the first line on 2024-05-31 is written. The cutoff is then 2024-05-02. Under the present lines nothing happens besides the append, and 2024-05-01.log, 2024-04-30.log and everything older stay indefinitely. Under the new lines, 2024-05-01.log and every older daily file are deleted before the line goes into 2024-05-31.log. Files dated 2024-05-02.log and later remain. A second line the same day skips the cleanup entirely, because `l_Today` equals `m_strLastCleanDay`.

Only files that look like our own daily logs may be touched. I list with `*.log`, but on Windows a three-character extension pattern also matches longer extensions, so something like `2024-05-01.log1` would come back too. I therefore compare `Path.GetExtension` with `.log` exactly, ignoring case. Then I require the name without extension to parse with `DateTime.TryParseExact` against `yyyy-MM-dd` using the invariant culture. The names are plain digits and dashes, so the invariant culture is the right reader. A `notes.txt`, a `readme.log` or a hand-renamed copy such as `2024-05-01-backup.log` does not parse and is skipped. Files dated in the future, which can appear after the clock is set back, are newer than the cutoff and stay.

Error handling has to follow the file's existing rule that logging never throws to the caller. It also has to make sure a cleanup problem does not swallow the current line. The outer catch in `FunLogWrite` would hide an exception from cleanup, but it would also skip the `AppendAllText` that follows. So `FunLogClean` catches on its own. If `Directory.GetFiles` fails, it gives up for this round. If a single `File.Delete` fails, for instance because another process holds the file open, that file is left for the next cleanup and the loop continues with the rest. `File.Delete` on a file that another process has just removed does not throw, so two instances pruning the same folder do no harm.

The cleanup runs after `Directory.CreateDirectory`, so the folder exists when it is listed. It runs before the append, so today's file is never a candidate; it could not be anyway, since its date is after the cutoff. Holding the lock while deleting delays other threads only for the one call per day, or the first after start, that does the work.

I also take the day string once as `l_Today` and use it both for the cleanup check and for the file name. The comparison then uses exactly the name the line goes to, keeping the existing guarantee that name and timestamp come from the same instant. The file name text itself is unchanged, and so are the line format, the `[level]` rendering and the UTF-8 append. Anything reading these logs keeps working.

Several comments need updating. The header comment gains a sentence about pruning. The comment above the outer try, which says every exception lands in the empty catch, should add that cleanup failures are caught separately so they do not lose the line. The lock comment should mention that pruning shares the lock. Cleanup needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings.

A test should create dated files around the cutoff in the Log folder, set `m_strLastCleanDay` back through a fresh process or run on a new day, and call `FunLogWrite` once. It should then check that the file dated one day before the cutoff is gone, while the cutoff day, today and non-matching names such as `notes.txt` and a `.log1` file remain. Placeholder behaviour, including `%d` staying literal and surplus arguments being dropped, must come out exactly as before.

@@ -1,8 +1,11 @@
 /*
  * 程序日志：FunLogWrite 每调用一次，就向程序目录下 Log 文件夹中当天的日志文件追加一行
  * （时间、级别、把格式中的每个 %s 依次换成下一个参数后的内容），多线程调用时加锁写入。
+ * 每天第一次写日志时（以及程序启动后第一次写时），删除 Log 文件夹中早于保留天数的 yyyy-MM-dd.log 文件，
+ * 其它文件不动；清理失败不影响本行日志的写入。
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -32,6 +35,14 @@
         /// 日志目录：程序目录下的 Log
         /// </summary>
         private static readonly string m_strLogDir = Path.Combine(Path.GetDirectoryName(typeof(CQuadatiaPublic).Assembly.Location), "Log");
+        /// <summary>
+        /// 日志保留天数（含当天）
+        /// </summary>
+        private const int m_iLogKeepDays = 30;
+        /// <summary>
+        /// 上次清理旧日志的日期（yyyy-MM-dd），只在 m_oLogLock 内读写
+        /// </summary>
+        private static string m_strLastCleanDay = null;
 
         /// <summary>
         /// 写日志
@@ -43,7 +54,8 @@
         {
             // Every exception from formatting, the directory or the file write lands in the empty
             // catch below, so a logging failure is not passed on to the caller and the line is
-            // simply lost.
+            // simply lost. Failures while pruning old files are caught inside FunLogClean, so they
+            // never cost the current line.
             try
             {
                 StringBuilder l_Content = new StringBuilder();
@@ -69,14 +81,23 @@
                 // The time is taken once, so the file name and the line's timestamp come from the
                 // same instant even across midnight.
                 DateTime l_Now = DateTime.Now;
+                string l_Today = l_Now.ToString("yyyy-MM-dd");
                 // The lock makes concurrent callers in this process append one whole line at a
-                // time. CreateDirectory does nothing when the folder already exists.
+                // time, and keeps the daily pruning from running twice. CreateDirectory does
+                // nothing when the folder already exists.
                 lock (m_oLogLock)
                 {
                     Directory.CreateDirectory(m_strLogDir);
+                    // The first line of each day, and the first after start, prunes old files. The
+                    // day is recorded first so a failing cleanup is not retried on every line.
+                    if (l_Today != m_strLastCleanDay)
+                    {
+                        m_strLastCleanDay = l_Today;
+                        FunLogClean(l_Now);
+                    }
                     // There is one file per local day, named yyyy-MM-dd.log. The level is written
                     // as its number, so WARMING appears as "[4]".
-                    File.AppendAllText(Path.Combine(m_strLogDir, l_Now.ToString("yyyy-MM-dd") + ".log"),
+                    File.AppendAllText(Path.Combine(m_strLogDir, l_Today + ".log"),
                                        l_Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + p_Level + "] " + l_Content + "\r\n", Encoding.UTF8);
                 }
             }
@@ -85,5 +106,51 @@
                 // 写日志本身出错时无处可记，忽略
             }
         }
+
+        /// <summary>
+        /// 删除早于保留天数的日志文件，调用方须持有 m_oLogLock
+        /// </summary>
+        /// <param name="p_Now">本次写日志的时间</param>
+        private static void FunLogClean(DateTime p_Now)
+        {
+            // Files dated before the cutoff are removed; with 30 days the cutoff is 29 days
+            // before today, so today and the 29 days before it stay.
+            DateTime l_Cutoff = p_Now.Date.AddDays(1 - m_iLogKeepDays);
+            string[] l_Files;
+            try
+            {
+                l_Files = Directory.GetFiles(m_strLogDir, "*.log");
+            }
+            catch (Exception)
+            {
+                // 列不出文件时本次不清理
+                return;
+            }
+            foreach (string l_File in l_Files)
+            {
+                // "*.log" also matches longer extensions such as ".log1", so check it exactly.
+                if (!string.Equals(Path.GetExtension(l_File), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only files named like the daily logs are touched; anything else stays.
+                DateTime l_Day;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(l_File), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out l_Day))
+                {
+                    continue;
+                }
+                if (l_Day < l_Cutoff)
+                {
+                    try
+                    {
+                        File.Delete(l_File);
+                    }
+                    catch (Exception)
+                    {
+                        // 文件被占用等原因删不掉时，留到下次清理再试
+                    }
+                }
+            }
+        }
     }
 }
